Action settings can come back with a null account name or a null option list. A setting file can store these members as null, and a caller can assign null before saving. The next load copies the nulls straight onto the setting. Code that looks up or adds an action option then fails on a null list, when it should simply see no options.

A stored setting should never leave these two members null: an absent account name should read as empty, and absent options as an empty list. A file whose content is just null should fail with a clear message rather than a null reference.

The settings class sets its defaults in the `Initialize` hook, which runs on `OnDeserializing` and from the constructor. That hook sets `CsbAccountName` to an empty string and `ActionOptionList` to a new empty dictionary. Its comment says members missing from the file keep these defaults, and for a missing member that holds. A member that is present in the JSON with the value null is another matter. The serializer applies stored members after the hook, so an explicit null overwrites the default. Both properties are plain auto-properties, so nothing stops it.

`Load` then copies `loaded.CsbAccountName` and `loaded.ActionOptionList` onto the live instance as they are. The option list is the part that hurts. The scan-to-DPH action reads options with `setting.ActionOptionList.Where(...)` and saves them with `setting.ActionOptionList.Add(...)`. With a null list, the LINQ call throws `ArgumentNullException` and the `Add` throws a null reference. The same state can also come from the other direction. A caller can assign null to either property, `Save` writes that null out, and the next `Load` brings it back.

Take a stored file with `"Model":"X"`, `"CsbAccountName":null` and `"ActionOptionList":null`, loaded with the expected model "X". Today the model check passes, and the instance ends up with a null account name and a null option list. The first option lookup then fails. With the new setters, the same file gives an account name of "" and an empty dictionary. The lookup finds no matching entry and returns the default pair, and a later `Add` works. In the second example a caller sets `ActionOptionList = null` and saves. Today the null is written to the file. With the new setters the getter already returns an empty dictionary, so an empty list is stored instead.

One option is a second hook on `OnDeserialized` that puts the defaults back after reading. That would only cover the load path. A null assigned by a caller before `Save`, or read back in the same session, would still get through. Putting the rule in the property setters covers every route at once, because the data contract serializer sets `[DataMember]` properties through their setters. So I give both properties private backing fields, `_csbAccountName` and `_actionOptionList`, declared next to `_io`. The serializer ignores them because they are not data members. The `[DataMember]` attribute stays on the properties with the same names, so the stored JSON looks the same as before for any non-null values.

For the option list I keep the assigned dictionary as the same instance when it is not null. A caller that assigns a dictionary and then keeps adding to its own reference must still see those additions on the setting. Copying or filtering the entries would break that, so the setter only swaps a null for a fresh empty dictionary. It logs the swap with `Logger.WriteError`, the same way the `Action` setter logs its fallback. The account name setter simply maps null to "". An empty account name is an ordinary value, so it needs no log entry.

I deliberately leave `Model` alone. The comment in `Load` says a stored null model matches only a null expected model, and that mismatch check is a real contract. If I turned a stored null into "", a setting with no model would suddenly match an expected empty model. Callers pass the current application model, so that shift would be easy to miss. `Action` already has its own fallback through the enum parse, so it needs nothing here.

The second gap is in `Load` itself. `_io.Load()` is assigned to `loaded`, and `loaded.Model` is read right away. A file whose whole content is the JSON literal null probably deserializes to a null object rather than throwing, so the first member access raises a null reference. I add a check right after the load that throws a plain `Exception` with the message "Stored setting is empty". That matches the exception type the model mismatch already throws. Callers that catch `Exception` around `Load` behave the same, and only the message gets clearer. As with the mismatch, nothing on the instance has changed when it throws.

The comment above `Initialize` has to change. It currently suggests that defaults are only about missing members. I extend it to say that members stored as null are turned back into the defaults by the property setters. The copy lines in `Load` stay as they are, because they now go through setters that already normalize the values.

Nothing the callers do today changes in outcome. Code that assigns `CsbAccountName` or `Model` and then saves still works. Code that adds to `ActionOptionList` or looks up `ActionType` still works. The existing round-trip test reads back "user" as the account name and a `ScanToDphOption` under the "ScanToDph" key, and both still come through unchanged.

A test should write a setting file with explicit nulls for `CsbAccountName` and `ActionOptionList`. It should then check that `Load` gives "" and an empty, non-null dictionary. It should also assign null to both properties on a fresh instance and check the getters, and check that an assigned dictionary comes back as the same reference. Finally it should check that a file containing only null makes `Load` throw an `Exception` with the message "Stored setting is empty".

@@ -28,6 +28,8 @@
         private static readonly string FILENAME_EXTENSION = ".dat";
 
         private SerializedFileIo<ActionUserSetting> _io = null;
+        private string _csbAccountName = "";
+        private Dictionary<string, object> _actionOptionList = new Dictionary<string, object>();
 
         public ActionUserSetting(string deviceId)
         {
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// The data contract serializer skips constructors, so this hook sets defaults before
-        /// stored members are applied. Members missing from the file keep these defaults.
+        /// stored members are applied. Members missing from the file keep these defaults, and
+        /// members stored as null are turned back into them by the property setters.
         /// </summary>
         [OnDeserializing]
         private void Initialize(StreamingContext context)
@@ -61,8 +64,16 @@
         [DataMember]
         public string Model { get; set; }
 
+        /// <summary>
+        /// A null account name, whether assigned by a caller or read from a file that stored
+        /// null, is kept as an empty string so the setting never holds null here.
+        /// </summary>
         [DataMember]
-        public string CsbAccountName { get; set; }
+        public string CsbAccountName
+        {
+            get { return _csbAccountName; }
+            set { _csbAccountName = value ?? ""; }
+        }
 
         /// <summary>
         /// Stores the action enum by its name. An empty or unknown name falls back to the default
@@ -84,8 +95,25 @@
             }
         }
 
+        /// <summary>
+        /// A null option list is replaced by an empty one, so callers can always look up and add
+        /// options without checking for null. A list that is assigned is kept as the same
+        /// instance.
+        /// </summary>
         [DataMember]
-        public Dictionary<string, object> ActionOptionList { get; set; }
+        public Dictionary<string, object> ActionOptionList
+        {
+            get { return _actionOptionList; }
+            set
+            {
+                if (value == null)
+                {
+                    Logger.WriteError("ActionUserSetting.ActionOptionList: Null option list. Set empty list");
+                    value = new Dictionary<string, object>();
+                }
+                _actionOptionList = value;
+            }
+        }
 
         public ExtensionDataObject ExtensionData { get; set; }
 
@@ -99,6 +127,12 @@
             Logger.WriteInfo("ActionUserSetting.Load: Start");
 
             ActionUserSetting loaded = _io.Load();
+            // A file holding only null gives no stored copy; fail with a clear message instead of
+            // a null reference.
+            if (loaded == null)
+            {
+                throw new Exception("Stored setting is empty");
+            }
             // Uses string inequality, so a stored null model matches only a null expected model. A
             // mismatch throws before anything on this instance is changed.
             if (expectedModel != loaded.Model)
